The main window test reads grid contents by hand: it fetches a grid's bound data source and casts it to whatever collection type the control happens to bind. Only the contract grid is waited for before it is read. The bids grid is read straight away, so if it binds a moment later the test fails with a null-reference error instead of a clear message. Tests need one way to read a grid's rows that waits for the grid to be bound, fails with the grid's name if it never is, and leaves the caller free of collection casts.

Today the test class gives other tests two helpers. `Open` signs in and loads the main window. `Data` returns a grid's `DataSource` as a bare object, found through the grid's private field. Every reader of a grid then has to do two things itself. It has to wait until the grid is bound, and it has to cast the object to a collection type. The contract check does both: it pumps until `Data(contracts, "cntlContractList") != null`, then casts to `IEnumerable<ContractModel>`, and it repeats the cast after `SelectedContractId` is set. The bids check does only the cast, `(List<BidResultModel>)Data(...)`, with no wait in front of it.

That gap is the real weakness here. The contract grid needs a pump after `Open` returns, which suggests that at least some of these controls bind after the window is shown. The bids grid probably binds synchronously today, since the test reads it without waiting. But nothing pins that down. If the my-bids control ever loads the way the contract control does, `Data` returns null. The cast of null to a list is legal, and `Assert.Contains(null, ...)` then throws an argument error that says nothing about which grid was empty. The test also ties itself to the concrete `List<BidResultModel>`. A control that binds a `BindingList` or an array would break the cast even though the rows are the same.

What I want is one helper that does both steps. I will call it `Rows<T>`, and it takes the same owner control and grid field name as `Data`. It first pumps with `StandIn.Pump` until the grid's data source is non-null. If the pump gives up, it fails with the grid's name in the message. Then it checks that the source is an `IEnumerable<T>` and returns it as a `List<T>`. xUnit's `Assert.IsAssignableFrom<IEnumerable<T>>` does the type check and hands back the typed value in one call, so no separate cast or `System.Collections` import is needed. `Assert.True(bool, string)` carries the message. `System.Linq` is already imported for `ToList`.

I considered giving `Data` the wait and the cast instead. Another test class calls `Data` and casts its result to `List<BidListViewModel>` and `List<QuotationItem>`. One of them asserts `Assert.Empty` on a quotation grid, probably one that is bound to an empty list rather than unbound. Changing `Data`'s return type or making it block until non-null could change what those callers get. So `Data` stays exactly as it is, and the new helper sits beside it and is built on it. That class can move to `Rows` later at its own pace.

I also considered a helper that only pumps and still returns object. That would leave every caller with its cast and the concrete-type coupling, which is half the problem. Returning `List<T>` rather than `IEnumerable<T>` gives callers indexing and a count, and materialises the rows once. The assertions then run against a snapshot that does not change mid-check.

The return value is a copy. When the grid is bound to a `List<BidResultModel>`, the old code got the same instance and the new code gets a new list with the same elements in the same order. None of the assertions here mutate the list or compare identity. `Assert.Contains` with a predicate and `Assert.All` work on any enumerable, and `Assert.Equal` of the expected arrays against `Select` projections compares elements in order. So the contract checks keep their exact meaning: numbers "C-101", "C-102" and ids 101L, 102L, in that order, before and after selecting 102.

For an example, take the contract grid once it is bound to the two seeded contracts. Under the present lines the test pumps until non-null, casts, and projects numbers to C-101 and C-102. Under the new lines `Rows<ContractModel>(contracts, "cntlContractList")` pumps the same condition, returns a two-element list, and the same projection gives the same two numbers. Now take the bids grid, and suppose it is still unbound when read. Today `bids` is null and `Assert.Contains` throws on the null collection. With the change the pump keeps running until the grid binds, and the checks for ids "702" and "703" and trader id "10" then run on real rows. If the grid never binds, the failure message reads "cntlMyBids was never bound".

A grid bound to the wrong element type fails at `IsAssignableFrom`, with xUnit's message naming the expected and actual types. That is clearer than an invalid cast exception from a parenthesised cast. An empty but bound grid returns an empty list without waiting further. That matters for any future reader that expects no rows, because the wait is on the data source being set, not on it holding rows.

Inside the test, the contract read, the re-read after `SelectedContractId = 102`, and the bids read all become `Rows` calls. The separate pump line for contracts goes away because `Rows` performs that very wait. The comment above it has to change so it no longer describes a standalone wait, and I give the bids read a short comment explaining why it now waits too. The header comment describes the helpers other classes share, so it gains a sentence about `Rows` next to the one about `Data`.

The trade-flow board checks, the put-up title change and the clock checks read labels, not grids, so they stay as they are. The same goes for `InfoBoardWaitsForItsWindow`. `Open` is untouched, so the other classes that open windows for trader1, trader3 and trader4 behave as before.

What the tests pin down afterwards is the same set of facts as before, with one sharper guarantee. Both grids the main window test reads are read only once bound, and an unbound grid fails with its own name rather than a null-reference error.

@@ -3,7 +3,9 @@
  * data: contracts, my bids, the trade-flow board and the server clock. Open, which the other test
  * classes share, waits on each async step with StandIn.Pump before the next, so the window is
  * shown only after its data has loaded. Data reads a grid's DataSource through the grid's private
- * field.
+ * field. Rows waits for the grid to be bound, then reads its DataSource as a list of rows, so a
+ * test may read a grid without pumping for it first and without casting to whatever collection
+ * type the control happens to bind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,32 @@
 
         internal static object Data(Control owner, string grid) => StandIn.Field<GridControl>(owner, grid).DataSource;
 
+        /// <summary>
+        /// Waits until the grid has been bound, then returns its rows as a list. Fails naming the
+        /// grid if it is never bound, and fails if it is bound to rows of another type.
+        /// </summary>
+        internal static List<T> Rows<T>(Control owner, string grid)
+        {
+            Assert.True(StandIn.Pump(() => Data(owner, grid) != null), grid + " was never bound");
+            return Assert.IsAssignableFrom<IEnumerable<T>>(Data(owner, grid)).ToList();
+        }
+
         [Fact]
         public void ShowsContractsMyBidsInfoBoardAndServerClock()
         {
             using (var main = Open("trader1", "pass1"))
             {
                 var contracts = StandIn.Field<ContractControl>(main, "contractControl");
-                // Waits for the contract grid to be bound before reading it.
-                Assert.True(StandIn.Pump(() => Data(contracts, "cntlContractList") != null));
-                Assert.Equal(new[] { "C-101", "C-102" }, ((IEnumerable<ContractModel>)Data(contracts, "cntlContractList")).Select(c => c.Number));
+                // Rows waits for the contract grid to be bound before reading it.
+                Assert.Equal(new[] { "C-101", "C-102" }, Rows<ContractModel>(contracts, "cntlContractList").Select(c => c.Number));
                 // The selected id reads back unchanged and leaves the list's order and ids alone.
                 main.SelectedContractId = 102;
                 Assert.Equal(102, main.SelectedContractId);
-                Assert.Equal(new[] { 101L, 102L }, ((IEnumerable<ContractModel>)Data(contracts, "cntlContractList")).Select(c => c.EntityId));
+                Assert.Equal(new[] { 101L, 102L }, Rows<ContractModel>(contracts, "cntlContractList").Select(c => c.EntityId));
 
-                var bids = (List<BidResultModel>)Data(StandIn.Field<MyBidsControl>(main, "myBidsControl"), "cntlMyBids");
+                // Like the contracts, the bids grid may be bound after the window is shown, so it is
+                // waited for too rather than read at once.
+                var bids = Rows<BidResultModel>(StandIn.Field<MyBidsControl>(main, "myBidsControl"), "cntlMyBids");
                 Assert.Contains(bids, b => b.Id == "702" && b.ContractNumber == "C-101");
                 Assert.Contains(bids, b => b.Id == "703");
                 // Every bid belongs to trader 1, whose id is 10.
